Restoring saved controller maps fails badly when the stored key and data lists do not fit together. A short data list or a repeated or null key ends in a generic collection exception, and surplus data is silently ignored. Such saves should be rejected with a serialization error saying what is wrong and where, and the object being restored should keep its previous container.

SetObjData gives the object an empty dictionary first, then fetches the two stored lists and adds pairs by index, with the key list's Count as the only bound. Nothing checks that the lists belong together. When they don't, the failure comes from whichever collection call trips first, and its exception talks about an index or a key argument, not about saved controller maps. By then the object has already lost its earlier container and holds only the pairs added so far.

Take keys "a", "b" with the single data entry "x". Today the first pass adds "a" with "x", the second reads index 1 of a one-element list and gets an ArgumentOutOfRangeException, and the container is left with one entry. With the new check the lengths 2 and 1 are compared before any pairing, and a SerializationException names both lists with their counts. For keys "a", "a" with data "x", "y", Dictionary.Add currently throws an ArgumentException; the new code reports that key "a" at index 1 is repeated. A null key, which Add refuses with an ArgumentNullException, likewise gets a message with its index.

The opposite mismatch is the quieter one. Keys "a" with data "x", "y" load without complaint today, and "y" disappears. I want that rejected too, because pairing is purely by position: once the counts differ, I can't tell which entry went missing, so even the pairs that seem to fit may be wrong. This is a deliberate change, since such data currently loads. The writing side probably always produces equal lists because it starts from a dictionary, so healthy saves should not be affected.

I prefer throwing to skipping bad entries or letting the last duplicate win, since either would hand the player an altered set of maps with no sign of it. SerializationException is the natural type for stored data that can't be restored, and the System.Runtime.Serialization types are already used in this method. Wrapping the loop in a catch would give one type, but it would miss the surplus data case and would have to reconstruct the details afterwards. Explicit checks know the counts, key and index at the point of failure. Filling a local dictionary and assigning it only after the loop means a rejected load leaves the object's container untouched.

CQ3Serializer registers this surrogate for SaveGameControllerMapData, so the new exception surfaces through that path. It still has to be checked whether any loading code catches the old argument exceptions specifically. Tests should pin down both length mismatches, a repeated key and a null key, each asserting the exception type and that the earlier container survives. They should also cover equal lists, including two empty ones, which still give a fresh dictionary with the same pairs, and a null data value, which is still accepted.

@@ -59,21 +59,42 @@
     {
         SaveGameControllerMapData gameControllerMappingDataData = (SaveGameControllerMapData)obj;
 
-        // A new dictionary replaces whatever the object held. A repeated key in the stored list
-        // makes Dictionary.Add throw.
-        gameControllerMappingDataData.container = new Dictionary<string, string>();
+        // Filled completely before the object receives it, so that stored data which is rejected
+        // below leaves the object's container as it was.
+        Dictionary<string, string> tempContainer = new Dictionary<string, string>();
 
 
         List<string> tempControllerMapKeyList = (List<string>)info.GetValue(controllerMapKeyListName, typeof(List<string>));
         List<string> tempControllerMapDataList = (List<string>)info.GetValue(controllerMapDataListName, typeof(List<string>));
 
+        // Keys and data are paired by index, so lists of different length can not be matched up.
+        if (tempControllerMapKeyList.Count != tempControllerMapDataList.Count)
+        {
+            throw new SerializationException("Stored controller maps are damaged: '" + controllerMapKeyListName + "' has "
+                + tempControllerMapKeyList.Count + " entries, but '" + controllerMapDataListName + "' has "
+                + tempControllerMapDataList.Count + ".");
+        }
+
         //Populate container with stored data
         for (int i = 0; i < tempControllerMapKeyList.Count; i++)
         {
-            // This relies on both lists having the same length. A shorter data list makes the
-            // indexer throw.
-            gameControllerMappingDataData.container.Add(tempControllerMapKeyList[i], tempControllerMapDataList[i]);
+            string controllerMapKey = tempControllerMapKeyList[i];
+
+            if (controllerMapKey == null)
+            {
+                throw new SerializationException("Stored controller maps are damaged: the key at index " + i + " is null.");
+            }
+
+            if (tempContainer.ContainsKey(controllerMapKey))
+            {
+                throw new SerializationException("Stored controller maps are damaged: the key '" + controllerMapKey
+                    + "' at index " + i + " is repeated.");
+            }
+
+            tempContainer.Add(controllerMapKey, tempControllerMapDataList[i]);
         }
+
+        gameControllerMappingDataData.container = tempContainer;
 
 
         return gameControllerMappingDataData;
